During sequential playback every media segment is built on the request path. The player asks for segment N, waits for the full build, then asks for N+1 and waits for that build in turn, so each fragment costs a full cold build even though the next index is almost always predictable. The service should build the following segment in the background once a segment has been served, so a forward-playing client usually finds it already cached. This must not touch open-ended runs, whose later segments may still be growing. It must also not pile up unbounded background work.

Today `GetSegment` builds a cache key from `KeyPrefix` plus the index and hands a build delegate to `GetOrBuild`. That method checks the LRU cache, and on a miss either becomes the single builder for the key or joins an existing `Flight` as a follower. The single-flight part is solid: followers wait up to `_flightWait`, failures are re-raised with their original stack, and the flight is removed before `Done` is set so a failed build is retried next time. Nothing in the file ever looks past the index it was asked for, though. A client reading segments 0, 1, 2 and onward misses the cache on each one and sits through `_media.BuildSegment` for each, one after another.

What I want is read-ahead. After a segment is served successfully, queue background builds for the next few indices so they are usually in the cache when the player asks. The single-flight machinery already makes this safe to add. If the background build for N+1 is still running when the real request for N+1 arrives, that request finds the flight in `_flights` and becomes a follower instead of starting a second build. So read-ahead should go through `GetOrBuild` itself rather than calling `_media.BuildSegment` and writing the cache directly. Writing the cache directly would skip the flight registration and let a request race it into a duplicate build.

Open-ended runs are the important exclusion. `KeyPrefix` versions their keys with `OpenedUtc.Ticks` because their geometry can change. The segment after the last one served is very likely the one still being recorded. Building it early would probably produce incomplete bytes and cache them under the current version, and a later request would then be served stale data for as long as the session keeps that open time. So read-ahead returns immediately when `session.OpenEnded` is true.

The amount of read-ahead becomes a constructor setting. I add a four-argument constructor with a `readAhead` count, where zero means off and a negative value is rejected with `ArgumentOutOfRangeException`. The two-argument constructor, which the HLS module uses to build the service, now passes one. That is the production behaviour the task asks for, and the doc comment says so. The existing three-argument constructor passes zero. It is the constructor for callers that tune the flight wait explicitly, most likely tests of the flight behaviour. Those callers keep exactly today's behaviour, and no background builds run alongside their timing-sensitive checks.

Background work needs a ceiling. A client that seeks around, or several clients at once, could otherwise queue many `ThreadPool` items, each one doing a full segment build. I keep an `Interlocked` counter of queued-or-running read-ahead builds, capped by a constant `MaxPendingReadAhead` of four. When an increment goes over the cap, I decrement it straight back and stop queueing for that call. The work item decrements the counter in its own `finally`. A `PendingReadAheadCount` property exposes the counter internally, next to `InFlightCount`, so a test can wait for background work to drain before it asserts that no flights are left. The comment on `InFlightCount` becomes false as written, because a background build can legitimately be registered right after a request returns. I reword it to "after a request and its read-ahead have finished".

Before queueing a build for an index, I skip it if the cache already has the key or if `_flights` already holds a flight for it. This avoids pointless work items, especially when a client re-requests segments it has already seen. Checking before the work item runs is only an optimisation. If another build registers between the check and the work item running, the work item simply becomes a follower inside `GetOrBuild`. The cache check goes through `_cache.TryGet`, which probably also refreshes that entry's recency in the LRU. For a segment the player is about to ask for, that is harmless.

Errors inside the work item are swallowed, for three reasons. A read-ahead for an index past the end of the run will probably fail in `BuildSegment`, and that should not crash a pool thread. `GetOrBuild` already leaves failed builds uncached, so the real request retries the build. A request that happened to join the failing background flight gets the error re-raised, the same as any follower today. The work item might also time out as a follower and see `BusyException`; that is swallowed too.

Read-ahead starts only after `GetOrBuild` returns normally in `GetSegment`. A build that throws for index N, or a follower that times out with `BusyException`, tells us nothing reliable about N+1, so no background work starts. The exception still reaches the caller exactly as before. The returned bytes are unchanged, because the call now stores the result in a local, triggers read-ahead and then returns it.

To avoid building keys in two places, I pull the key expression out of `GetSegment` into a `SegmentKey` helper next to `KeyPrefix`. Read-ahead must produce exactly the key the real request will later look up, including the open-ended tick version, even though that branch is skipped today. A second copy of the concatenation could drift from the first.

Index overflow is the remaining edge. With `index` at `int.MaxValue`, adding a step would wrap to a negative index, so the loop returns as soon as `index > int.MaxValue - step`. The loop variable `next` is declared inside the loop body, so each queued closure captures its own index. `session` and `quality` are captured as they are, as the existing build lambdas already do.

Take a closed run and `GetSegment(session, 4, "720p")` through the two-argument constructor. Today it builds and caches key prefix + "4", returns, and the later request for 5 misses the cache and builds synchronously. With the change, segment 4 is returned the same way, and one work item is also queued for key prefix + "5". By the time the player asks for 5 it is usually already cached, or that request joins the running flight. The same call on an open-ended session queues nothing, and a service built with the three-argument constructor queues nothing in either case.

Tests should pin down several things. A served segment leads to exactly one `BuildSegment` call for the next index once `PendingReadAheadCount` drains to zero. Open-ended sessions trigger no extra builds, and neither does a `readAhead` of zero. A request that arrives during a background build results in a single build call in total. A failing read-ahead is not cached, and a later request retries it. No more than four background builds are pending at once. And `InFlightCount` returns to zero after the pending count drains.

@@ -13,28 +13,50 @@
         private readonly IPlaybackMedia _media;
         private readonly LruCache<string, byte[]> _cache;
         private readonly TimeSpan _flightWait;
-
-        /// <summary>
-        /// Followers wait at most ten seconds for a concurrent build by default.
+        private readonly int _readAhead;
+
+        /// <summary>
+        /// Followers wait at most ten seconds for a concurrent build by default, and the segment
+        /// after each served one is built in the background.
         /// </summary>
         public SegmentService(IPlaybackMedia media, LruCache<string, byte[]> cache)
-            : this(media, cache, TimeSpan.FromSeconds(10))
-        {
-        }
-
+            : this(media, cache, TimeSpan.FromSeconds(10), 1)
+        {
+        }
+
+        /// <summary>Callers that tune the flight wait keep read-ahead off.</summary>
         public SegmentService(IPlaybackMedia media, LruCache<string, byte[]> cache, TimeSpan flightWait)
-        {
+            : this(media, cache, flightWait, 0)
+        {
+        }
+
+        /// <summary>
+        /// readAhead is how many segments after a served one are built in the background; zero turns
+        /// read-ahead off.
+        /// </summary>
+        public SegmentService(IPlaybackMedia media, LruCache<string, byte[]> cache, TimeSpan flightWait, int readAhead)
+        {
+            if (readAhead < 0) throw new ArgumentOutOfRangeException("readAhead");
             _media = media;
             _cache = cache;
             _flightWait = flightWait;
+            _readAhead = readAhead;
         }
 
         private readonly Dictionary<string, Flight> _flights = new Dictionary<string, Flight>();
         private readonly object _flightGate = new object();
 
-        // A non-zero value after a request has finished means a build was not unregistered.
+        // Background builds queued but not yet finished; capped so a seek storm cannot flood the pool.
+        private const int MaxPendingReadAhead = 4;
+        private int _pendingReadAhead;
+
+        // A non-zero value after a request and its read-ahead have finished means a build was not
+        // unregistered.
         internal int InFlightCount { get { lock (_flightGate) return _flights.Count; } }
 
+        // Read-ahead builds that are queued or running.
+        internal int PendingReadAheadCount { get { return Volatile.Read(ref _pendingReadAhead); } }
+
         public byte[] GetInit(RunSession session, string quality)
         {
             return GetOrBuild(KeyPrefix(session, quality) + "init", () => _media.BuildInit(session.Handle, quality));
@@ -42,8 +64,10 @@
 
         public byte[] GetSegment(RunSession session, int index, string quality)
         {
-            string key = KeyPrefix(session, quality) + index.ToString(CultureInfo.InvariantCulture);
-            return GetOrBuild(key, () => _media.BuildSegment(session.Handle, index, quality));
+            byte[] fragment = GetOrBuild(SegmentKey(session, index, quality), () => _media.BuildSegment(session.Handle, index, quality));
+            // Only after a successful read: a failing or busy index says nothing about the next one.
+            ReadAhead(session, index, quality);
+            return fragment;
         }
 
         /// <summary>Open-ended runs version their keys on open time so reopened geometry never reuses stale bytes.</summary>
@@ -55,10 +79,16 @@
             return prefix;
         }
 
+        private static string SegmentKey(RunSession session, int index, string quality)
+        {
+            return KeyPrefix(session, quality) + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Concurrent first reads of the same key must not run two builds. The first caller builds and
         /// publishes; followers wait. A bounded wait answers BusyException; if the builder itself failed
-        /// the error is re-raised in the follower too.
+        /// the error is re-raised in the follower too. Read-ahead builds go through the same flights, so
+        /// a request arriving while its segment is being read ahead joins that build.
         /// </summary>
         private byte[] GetOrBuild(string key, Func<byte[]> build)
         {
@@ -118,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Queues background builds for the segments after index so sequential playback finds them
+        /// cached. Open-ended runs are skipped: their later segments may still be growing, and bytes
+        /// built early would be cached under the current open-time version.
+        /// </summary>
+        private void ReadAhead(RunSession session, int index, string quality)
+        {
+            if (_readAhead == 0 || session.OpenEnded) return;
+            for (int step = 1; step <= _readAhead; step++)
+            {
+                if (index > int.MaxValue - step) return;
+                int next = index + step;
+                string key = SegmentKey(session, next, quality);
+                byte[] cached;
+                if (_cache.TryGet(key, out cached)) continue;
+                lock (_flightGate)
+                {
+                    if (_flights.ContainsKey(key)) continue;
+                }
+                if (Interlocked.Increment(ref _pendingReadAhead) > MaxPendingReadAhead)
+                {
+                    Interlocked.Decrement(ref _pendingReadAhead);
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try
+                    {
+                        GetOrBuild(key, () => _media.BuildSegment(session.Handle, next, quality));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed read-ahead is not cached; a later request retries the build, and a
+                        // request that joined this flight gets the error like any follower.
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pendingReadAhead);
+                    }
+                });
+            }
+        }
+
         private sealed class Flight
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
